The tests that run the host example cannot fail cleanly when the example misbehaves. If the example hangs, the test blocks for good instead of timing out after two minutes, and the stray process is left running. If the example crashes or exits with an error, the test never notices and goes on to check the database or the printed tree, failing later with an unrelated message or an index error. These runs should time out for real, end a hung example, fail on a non-zero exit, and show what the example printed when a check fails.

Both example tests go through the `Example` helper. It starts `mono` with the example executable and redirects only standard output. It then calls `run.StandardOutput.ReadToEnd()` and only afterwards `run.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its output, which normally means it has exited. So if the example hangs, for instance because its package close waits on a create-database task that never ends, `ReadToEnd` never returns and the two-minute limit is never reached. The assertion on `WaitForExit` can only pass: by the time it runs, the process has already ended. The test that exists to prove the example does not hang would itself hang instead of failing.

The second weakness is that the exit code is never looked at. A run that throws, prints a stack trace to standard error and exits with 1 counts as a good run. In `ExampleClosesThePackageOnlyOnceTheCreateDatabaseTaskHasEnded` this surfaces, at best, as a bare `Assert.True(DatabaseExists(name))` failure that says nothing about why. In `ExampleRefreshOfAFolderListedFromTheCacheShowsATableCreatedSince` the first `tree` run's output is thrown away, so a failed cache-priming run goes unnoticed. The later `Tables Refresh` run then feeds `shown.IndexOf("then Tables shows:")` into `Substring`. If the example died before printing that marker, `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`, which hides the real cause.

My fix is to read both outputs asynchronously with `ReadToEndAsync` as soon as the process starts, so the timed `WaitForExit(120000)` is the thing that actually waits. Standard error also gets redirected, because a pipe nobody drains can fill up and stall the child. It also gives the failure message the text that explains a crash. If the timed wait returns false, I kill the process and wait for it to end, then assert on the timed-out result with a message naming the arguments. Killing before asserting matters: otherwise the hung `mono` process outlives the test run and may hold the database or the config folder. `Kill` can race with a process that exits just after the timeout, in which case it throws `InvalidOperationException`. I catch only that exception so the race cannot turn a timeout report into an unrelated error.

After a normal exit, I call the parameterless `WaitForExit()` once more before reading the results, and then take `output.Result`. The tasks complete when the pipes reach end of file, so the output is whole. The helper then asserts `run.ExitCode == 0`, with a message holding the arguments, the code, and both outputs. It still returns standard output with carriage returns removed, exactly as before, so the refresh test's `"\n  " + name + "\n"` search keeps matching the same text.

I considered the simpler alternative the current code suggests: swap the order and call `WaitForExit` before `ReadToEnd`. That trades one deadlock for another. Once the example prints more than the pipe buffer holds, which a full tree listing can, the child blocks writing while the test blocks waiting, and the run always times out. Event-based reading with `BeginOutputReadLine` would also work. But it rebuilds lines through a callback, and on the .NET Framework the timed `WaitForExit` does not promise all events have arrived. `ReadToEndAsync` keeps the exact text and a plain `Task<string>` to wait on, at the cost of a `System.Threading.Tasks` import.

In the refresh test I look up the marker position once. I assert it is not negative, with the full output in the message, and only then take the substring for the existing `Assert.Contains`. That check stays exactly as strict. It now fails with a readable reason instead of an exception when the marker is missing. In the create-database test I keep the output of the run and pass it as the message of the existing `DatabaseExists` assertion, so a missing database explains itself. The `finally` cleanup in both tests stays as it is.

Take a concrete case. Suppose the `cmd ... / CreateDb EXAMPLECREATEDB` run closes the package while the task still holds a connection, and it deadlocks. Today the test blocks in `ReadToEnd` indefinitely. With the change, `WaitForExit(120000)` returns false after two minutes, the process is killed, and the test fails saying the example did not exit within two minutes. Now suppose the run instead throws and exits with code 1 after printing a stack trace to standard error. Today the test reaches `Assert.True(DatabaseExists(name))` and reports only "expected True". With the change, the exit-code assertion fails first, and its message includes the exit code 1 and the stack trace.

Edge cases: a run that exits 0 but prints nothing still returns an empty string. The refresh test then fails on the marker assertion rather than on `Substring`. The `tree` priming run is now checked too, since every call to `Example` asserts a zero exit. That is wanted, because the refresh test only means something if the cache was actually written. Nothing checks the exit code of `DB2ConnPool.dropDB` or `BrowseDatabase.Run`, and I leave those alone. They are not the example.

This sharpens every existing check and drops none. The first test, which sites the package in-process, does not use `Example` and is untouched. The comment above `Example` has to say that it now fails on a timeout or an error exit, not only that it gives what the example printed.

@@ -6,6 +6,7 @@
 using System.IO;
 using IBM.Data.DB2;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using IBM.Data.Tools.Provider.Package.Common;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -50,8 +51,8 @@
             const string name = "EXAMPLECREATEDB";
             try
             {
-                Example("cmd " + BrowseDatabase.ConnStr + " / CreateDb " + name);
-                Assert.True(DatabaseExists(name));
+                string shown = Example("cmd " + BrowseDatabase.ConnStr + " / CreateDb " + name);
+                Assert.True(DatabaseExists(name), "The example did not create " + name + ":\n" + shown);
             }
             finally
             {
@@ -70,7 +71,9 @@
                 Example("tree " + BrowseDatabase.ConnStr);
                 BrowseDatabase.Run("CREATE SCHEMA \"" + name + "\"", "CREATE TABLE \"" + name + "\".\"" + name + "\" (\"ID\" int)");
                 string shown = Example("cmd " + BrowseDatabase.ConnStr + " Tables Refresh");
-                Assert.Contains("\n  " + name + "\n", shown.Substring(shown.IndexOf("then Tables shows:")));
+                int then = shown.IndexOf("then Tables shows:");
+                Assert.True(then >= 0, "The example did not show Tables after Refresh:\n" + shown);
+                Assert.Contains("\n  " + name + "\n", shown.Substring(then));
             }
             finally
             {
@@ -82,16 +85,36 @@
         // one the other tests' packages read.
         static readonly string Config = Path.Combine(Path.GetTempPath(), "example-config-" + Guid.NewGuid().ToString("N"));
 
-        // Runs the host example with the arguments; gives what it printed.
+        // Runs the host example with the arguments; gives what it printed. Fails, after ending the run, when the example
+        // does not exit within two minutes, and fails with what it printed on both outputs when it exits with an error.
         static string Example(string arguments)
         {
             string example = Path.GetFullPath(Path.Combine(new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath, "../../../../../example/bin/Debug/net48/Example.exe"));
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + example + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + example + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Config;
             using (Process run = Process.Start(start))
             {
-                string shown = run.StandardOutput.ReadToEnd().Replace("\r", "");
-                Assert.True(run.WaitForExit(120000));
+                // Both outputs are read while the run goes on, so that neither a full pipe nor a hung example keeps the
+                // wait below from timing out.
+                Task<string> output = run.StandardOutput.ReadToEndAsync();
+                Task<string> error = run.StandardError.ReadToEndAsync();
+                bool exited = run.WaitForExit(120000);
+                if (!exited)
+                {
+                    try
+                    {
+                        run.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just after the wait gave up.
+                    }
+                    run.WaitForExit();
+                }
+                Assert.True(exited, "The example " + arguments + " did not exit within two minutes");
+                run.WaitForExit();
+                string shown = output.Result.Replace("\r", "");
+                Assert.True(run.ExitCode == 0, "The example " + arguments + " exited with " + run.ExitCode + ":\n" + shown + error.Result.Replace("\r", ""));
                 return shown;
             }
         }
